The armor page can only ever show the player's whole armor collection. The rebuild already asks its caller for a list of armor, but whatever is handed in has no effect: the tiles always come from the shared inventory data. We want a caller to be able to show just a chosen set of armor, for example only the pieces that fit the current situation, with the same grouping by rating and the same ordering choice. Opening the page normally must look exactly as it does today, and existing calls must keep working.

Arrangement_Item_Armor takes a parameter named my_item, and nothing in its body reads it. It awaits Set_Item_List, then Set_Ranking_List with no argument, then picks one of the two tile builders by Ranking_up. Set_Ranking_List goes straight to BeginsData.Instance._inventorData._armor for its count and for every item it sorts. So the signature promises a page built from the given list, while the result is always a page built from the shared one.

The need is to make that promise true, because it is the natural way to show a subset. Take shared data with three pieces whose codes rate N, R and L, and a caller that passes a list holding only the L piece. Under the present lines Max_List_Count is 3, each rating list but u_armor gets one item, and all three pieces go on to be drawn. With the given list in use, Max_List_Count is 1, only l_armor is filled, and the page shows the single L piece.

The place to fix this is the sorting step, since it is the only one of the three steps that decides which armor takes part. Clearing does not depend on the source, and the builders are chosen by Ranking_up alone, so a subset gets the same ordering choice for free. A separate filter by rating letter would be another option, but it would only cover one sort of selection and would leave the ignored parameter as misleading as before. Letting the caller choose the list covers that case and any other.

Set_Ranking_List is public, so I do not want to break a call that passes nothing. An optional parameter defaulting to null keeps that form compiling, and null then means the shared list. The same rule covers someone who calls Arrangement_Item_Armor with null: today that works because the argument is never looked at, and it should go on giving the full page. An overload would serve the first case, but would still need a rule for null, so one method with a default is the smaller answer.

For normal opening nothing should move. The manager calls Init with itself, and Init hands the shared list to the rebuild, so the same items are sorted in the same order. What does differ is any other caller that already passes something else and has been getting the full page by accident. That is the requested behaviour, but calls elsewhere in the program still have to be checked for it.

There is a small timing point. The clearing step takes a frame before sorting begins, and today the shared list is looked up after that frame. With the argument in use, the list object is the one handed over at the start. Items added to or removed from that same object in between are still seen, since the count is read when sorting starts. Only replacing the shared list with a new object during that one frame would make a difference, and the code doing the replacing would probably need to start a rebuild anyway.

An empty list has to stay distinct from null. An empty list is a legitimate selection with no matches, so it gives a count of 0, no items in any rating list and an empty page, not a fallback to everything. The rating tests themselves stay as they are: a piece rated none of N, R, U or L still goes into no list, whichever list it came from. The comments that speak of the shared data need to name the given list instead, and say what null does.

A test should pin down four cases with the N, R and L data above: passing the shared list gives three tiles, passing only the L piece gives one, passing null gives three, and passing an empty list gives none. It should also run the subset with Ranking_up both true and false, and then rebuild with the full list, to show that a narrowed page leaves nothing behind.

@@ -2,7 +2,8 @@
  * Builds the armor page of an inventory screen as a grid of clickable tiles. Init records the
  * manager, marks the second tab as active, shows the armor count label and starts the rebuild
  * coroutine. That coroutine runs three steps in order: clear the four rating lists and the grid,
- * sort the shared armor data into those lists by rating letter, then create one tile per armor in
+ * sort the armor list it was given (Init passes the shared one) into those lists by rating letter,
+ * then create one tile per armor in
  * either L-U-R-N or N-R-U-L order, picked by the manager's Ranking_up flag. Every tile routes its
  * clicks to Inventory_Button.Item_Click_But with the tile itself as the argument.
  */
@@ -47,13 +48,15 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the page from my_item, which may be any selection of armor. An empty list gives an
+	/// empty page; null stands for the whole shared armor list.
 	/// Each step is awaited through yield return StartCoroutine, so sorting only begins after the
 	/// clear step's frame has passed, and tiles are only built from fully sorted lists.
 	/// </summary>
 	public IEnumerator Arrangement_Item_Armor(List<Inventory_class.armor> my_item)
 	{
 		yield return StartCoroutine (Set_Item_List());
-		yield return StartCoroutine (Set_Ranking_List());
+		yield return StartCoroutine (Set_Ranking_List(my_item));
 
 		if (_inventoryMgr.Ranking_up) {
 			yield return StartCoroutine (Arrangement_Item_Armor1 ());
@@ -79,22 +82,28 @@
 	}
 
 	/// <summary>
-	/// Walks the shared armor list once and appends each item to the list for its rating.
+	/// Walks my_item once and appends each item to the list for its rating. Called without an
+	/// argument, or with null, it walks the shared armor list instead.
 	/// Get_rating_armor may be called up to four times for one item, once per letter tested. An
 	/// item whose rating is none of N, R, U or L goes into no list and gets no tile.
 	/// </summary>
-	public IEnumerator Set_Ranking_List()
-	{
-		int Max_List_Count = BeginsData.Instance._inventorData._armor.Count;
+	public IEnumerator Set_Ranking_List(List<Inventory_class.armor> my_item = null)
+	{
+		// Only null falls back to the shared list; an empty list is a valid, empty selection.
+		if (my_item == null) {
+			my_item = BeginsData.Instance._inventorData._armor;
+		}
+
+		int Max_List_Count = my_item.Count;
 		for (int i = 0; i < Max_List_Count; i++) {
-			if (_inventoryMgr.Get_rating_armor (BeginsData.Instance._inventorData._armor [i].code).Equals ("N")) {
-				n_armor.Add (BeginsData.Instance._inventorData._armor [i]);
-			} else if (_inventoryMgr.Get_rating_armor (BeginsData.Instance._inventorData._armor [i].code).Equals ("R")) {
-				r_armor.Add (BeginsData.Instance._inventorData._armor [i]);
-			} else if (_inventoryMgr.Get_rating_armor (BeginsData.Instance._inventorData._armor [i].code).Equals ("U")) {
-				u_armor.Add (BeginsData.Instance._inventorData._armor [i]);
-			} else if (_inventoryMgr.Get_rating_armor (BeginsData.Instance._inventorData._armor [i].code).Equals ("L")) {
-				l_armor.Add (BeginsData.Instance._inventorData._armor [i]);
+			if (_inventoryMgr.Get_rating_armor (my_item [i].code).Equals ("N")) {
+				n_armor.Add (my_item [i]);
+			} else if (_inventoryMgr.Get_rating_armor (my_item [i].code).Equals ("R")) {
+				r_armor.Add (my_item [i]);
+			} else if (_inventoryMgr.Get_rating_armor (my_item [i].code).Equals ("U")) {
+				u_armor.Add (my_item [i]);
+			} else if (_inventoryMgr.Get_rating_armor (my_item [i].code).Equals ("L")) {
+				l_armor.Add (my_item [i]);
 			}
 		}
 		yield return null;
